A cocktail row's name must fit an NVarChar(100) NOT NULL column, but nothing on the row says whether the current name does. A page that lets someone type or edit a name cannot tell beforehand that a null or over-long name will fail. It only finds out when changes are submitted to the database. The row should report whether its current name can be stored, and keep that report up to date for bound controls as the name changes. Callers should also be able to check a candidate name before assigning it.

Each of the row's three mapped properties follows the same pattern. It raises PropertyChanging with the old value still in place, stores the new value, then raises PropertyChanged. The doc comment on CocktailName states the column's limit, NVarChar(100) NOT NULL, and says that a null name or one longer than 100 characters cannot be stored. That limit appears only in prose and in the DbType string. No code enforces it or exposes it, so a violation probably surfaces only at submit time, far from the text box where the name was typed.

The gap is a missing query, not missing enforcement. The setter could throw on a bad name, but that would change what callers get today. Anything that currently assigns a long or null name and never submits would start failing, and a two-way binding in the middle of typing would start producing exceptions. I keep the setter permissive and add a way to ask whether the current name is storable.

I add a public constant, MaxCocktailNameLength, set to 100. Ideally the Column attribute would build its DbType from it, but an attribute argument must be a compile-time constant. In this language, concatenating an int into a string is not a constant expression, so the DbType string stays literal. The constant's doc comment says plainly that the two must agree. That way, anyone who widens the column sees the second place to change.

I add a static method, IsValidCocktailName(string name), that returns true when the name is non-null and its Length is at most MaxCocktailNameLength. It is static so a page can check text from an input box before assigning it to a row, or before creating a row at all. The instance check is a read-only property, HasValidName, that calls the static method with _cocktailName. Keeping one rule in one place means the two cannot drift apart.

HasValidName has no Column attribute, so LINQ to SQL does not map it and the table shape stays the same. That matters because stored databases already have this schema and must keep working.

For bindings, the CocktailName setter now raises PropertyChanged("HasValidName") right after PropertyChanged("CocktailName"). A save button or warning bound to HasValidName then refreshes whenever the name changes. I do not raise PropertyChanging for HasValidName. The change tracker only needs the PropertyChanging notice that CocktailName already raises to note the row before it changes, and a second notice for a computed value adds nothing. The order within the setter stays as the header comment describes: changing, store, changed. The extra changed event comes last, so handlers reading HasValidName see the new name.

I treat the empty string as valid, which is deliberate. An empty string satisfies NOT NULL and fits in 100 characters, so the column accepts it. Whether the application wants to forbid blank names is a separate, user-facing rule, and this property reports storability only. A freshly constructed row has _cocktailName equal to null, so HasValidName is false until a name is assigned. That matches reality, because submitting such a row would probably fail on the NOT NULL constraint.

For example, setting CocktailName to a string of exactly 100 characters today stores it and raises CocktailName changing and changed, with no further signal. Afterwards it raises the same two events plus a HasValidName changed event, and HasValidName reads true because 100 is not greater than 100. Setting a 101-character name today stores it silently and likely fails at submit. Afterwards it still stores it, still raises the same events, and HasValidName reads false. Likewise, IsValidCocktailName(null) is false and IsValidCocktailName("") is true.

Existing callers keep working unchanged. Reading CocktailId and CocktailName, passing them to helper methods, and using the type as the element of a Table all behave as before. The only observable difference for an existing PropertyChanged subscriber is one extra event, named HasValidName, after each CocktailName assignment. Handlers that switch on the property name simply ignore it. Besides the new members, I update the file's header comment and the CocktailName doc comment so they mention the new report and stay accurate.

Tests should pin down the boundary: IsValidCocktailName for null, the empty string, 100 characters and 101 characters. They should also check that assigning CocktailName raises PropertyChanged for both CocktailName and HasValidName in that order, and that PropertyChanging is raised only for CocktailName. Finally, a new row should report HasValidName as false before any name is set.

@@ -3,7 +3,8 @@
  * row holds a cocktail id that the caller supplies as the key, a name and an Enabled flag. Each
  * setter raises PropertyChanging while the old value is still in place, then stores the value,
  * then raises PropertyChanged. A change tracker can therefore note the row before it changes, and
- * bound controls refresh afterwards.
+ * bound controls refresh afterwards. The row also reports, through HasValidName, whether its
+ * current name fits the CocktailName column; that report is refreshed whenever the name is set.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -38,12 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// The most characters CocktailName may hold. This must match the length in the
+        /// NVarChar(100) DbType of the CocktailName column; an attribute argument cannot be built
+        /// from this constant, so both have to be changed together.
+        /// </summary>
+        public const int MaxCocktailNameLength = 100;
+
         // Define CocktailName: private field, public property and database column.
         private string _cocktailName;
 
         /// <summary>
         /// NVarChar(100) NOT NULL: a null name, or one longer than 100 characters, cannot be
-        /// stored.
+        /// stored. The setter accepts such a value anyway; HasValidName reports whether the
+        /// current value can be stored.
         /// </summary>
         [Column(DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string CocktailName
@@ -57,6 +66,7 @@
                 NotifyPropertyChanging("CocktailName");
                 _cocktailName = value;
                 NotifyPropertyChanged("CocktailName");
+                NotifyPropertyChanged("HasValidName");
             }
         }
 
@@ -79,6 +89,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a candidate name could be stored in the CocktailName column: it must not
+        /// be null and must be at most MaxCocktailNameLength characters long. An empty name fits
+        /// the column and therefore counts as valid.
+        /// </summary>
+        public static bool IsValidCocktailName(string name)
+        {
+            return name != null && name.Length <= MaxCocktailNameLength;
+        }
+
+        /// <summary>
+        /// True when the current CocktailName could be stored. This property carries no Column
+        /// attribute, so it is not mapped to the table. PropertyChanged is raised for it whenever
+        /// CocktailName is set, so bound controls can enable or disable saving.
+        /// </summary>
+        public bool HasValidName
+        {
+            get
+            {
+                return IsValidCocktailName(_cocktailName);
+            }
+        }
+
         // Implement INotifyPropertyChanged interface
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
